Showing a character that has fewer skills than the one shown before breaks the character sheet. A remembered skill selection past the new character's skills makes the rebuild fail. Unused buttons keep the old character's level numbers. Switching characters should always give a consistent sheet.

UpdateStats treats a skillIndex of -1 as "keep the current selection" and replaces it with Mathf.Max(_selectedSkill, 0). Nothing checks that value against the new character. SetCharacter keeps the same PlayerStats instance when the player switches characters, so _selectedSkill still belongs to the previous character. Say that character had the selection at index 5 and the new one owns two skills. Then _skills has 4 entries, SelectSkill(5) runs, and _skills[5] throws an ArgumentOutOfRangeException. The rest of the sheet, apart from the bars and the health and magic text that Update refreshes every frame, is never filled in. Separately, the level-label loop only writes a label when _skills.Count > j. A button past the new character's skills, such as button 4 showing "3" from before, keeps that stale "3" on the character sheet panel.

I check the selection only after _skills has been rebuilt for the current character, because only then is the valid range known. If the index is not below both _skills.Count and skillsBtns.Count, I fall back to 0, the class passive. That is the same fallback the -1 handling already uses for a cleared selection. Index 0 is always valid in _skills, since the two passives are always added. I prefer this to clamping to the last skill, which would quietly select some unrelated active skill.

In the label loop I read the label once and use a single condition: j > 1, j < _skills.Count, and the character sheet panel being current. Everything else gets string.Empty. That covers passive buttons, other panels, and buttons that have no skill for this character. The null check the loop already made on the label now covers the clearing branch as well, so both branches treat a missing label the same way. I also correct the loop's comment so it states the new rule.

Valid indices behave as before. A same-character refresh from Update, or the upgrade coroutine passing _selectedSkill, keeps its selection. A test should switch from a character with four own skills, with the last one selected, to one with two. It should check that no exception is thrown, that the class passive ends up selected, and that the level labels on buttons 4 and 5 are empty.

@@ -170,6 +170,13 @@
         _skills.Add(_charSelected.passiveRaceSkill);
         _skills.AddRange(_charSelected.skills);
 
+        // A selection kept from a previously shown character can lie beyond this character's
+        // skills or buttons; fall back to the class passive instead of indexing past the lists.
+        if (skillIndex >= _skills.Count || skillIndex >= skillsBtns.Count)
+        {
+            skillIndex = 0;
+        }
+
         int i;
         // Stops at the shorter of the two lists, so buttons beyond the skill count keep whatever
         // sprite they had.
@@ -193,16 +200,19 @@
 
         for(int j = 0; j < skillsBtns.Count; j++)
         {
-            // Level numbers appear only on active-skill buttons (index 2 and up) while the
-            // character sheet panel is current; every other button gets an empty label.
-            if (j > 1 && ScreenHelper.Instance.CurrentPanelState == PanelStates.CharacterSheet)
-            {
-                UILabel labelLevel = skillsBtns[j].label;
-                if (labelLevel != null && _skills.Count > j) labelLevel.text = _skills[j].Level.ToString();
+            UILabel labelLevel = skillsBtns[j].label;
+            if (labelLevel == null) continue;
+
+            // Level numbers appear only on active-skill buttons (index 2 and up) that have a skill
+            // while the character sheet panel is current; every other button, including one left
+            // over from a character with more skills, gets an empty label.
+            if (j > 1 && j < _skills.Count && ScreenHelper.Instance.CurrentPanelState == PanelStates.CharacterSheet)
+            {
+                labelLevel.text = _skills[j].Level.ToString();
             }
             else
             {
-                skillsBtns[j].label.text = string.Empty;
+                labelLevel.text = string.Empty;
             }
         }
 
